Once someone starts changing a batch step in the editor, the only action the step editor offers is saving. There is no way to go back to the values the step currently holds, short of undoing every field by hand or abandoning the editor. Let the user discard unsaved edits and carry on editing from the step's stored values, without touching the step or triggering a save.

The editor works on copies: the builder holds working values, and SaveCommand asks it to Build, which writes them into the statement and then hands that statement to the save callback. Until a save happens, the statement still carries the values the user started from. The information needed to go back is therefore already here, but no command makes use of it. Someone who spoils a long message has to retype it or leave the editor.

Since the builder is created from the statement, the simplest way back is to run LoadStatement again with the same statement and let it pick a new builder. I prefer that to giving each builder its own reset, because that would mean the same restore logic in every builder and a new member on their base class. It also means the editor opens and resets through a single path. I don't want to take a snapshot of the statement either: that needs a way to clone it, and the statement itself already serves as the reference until Build writes to it.

Take a step whose message is "Upload done" and a user who has typed "Uplod dn". Today the builder holds "Uplod dn", the statement holds "Upload done", and the only command would write the typo into the step. With ResetCommand, a fresh builder is made from the statement, so the editor should show "Upload done" again; Build is not called and the save callback is not invoked. If the user saves "Upload finished" and then resets a later edit, they get "Upload finished", because that is what the statement now holds. One limit follows: if Build succeeds but the save callback throws, the statement already has the new values, and a reset returns to those.

The command is only enabled when both a statement and a builder exist. A null statement or an unmatched type leaves nothing to reset, and the samples carry a builder without a statement, so running it there would have nothing to load. SaveCommand's CanExecute asks the current builder whether it can build, so replacing the builder can change the answer. I raise a property change for SaveCommand after the reload so that a bound button reads the command again and evaluates it against the new builder. Failures go through ShowErrorMessage, as they do for saving, and if creating the new builder throws, the old one stays in place with the user's edits. A control pick still pending at the moment of a reset would probably report to the old builder and be lost, which seems acceptable.

The constructor keeps its signature, so BatchInspectorViewModel goes on creating the editor as it does now. EditBatchStepView still needs a button bound to the command before users can reach it. A test should change a builder value, execute the reset, and check that StatementBuilder is a different instance with the statement's values, that the save callback never ran, and that the command is disabled for a null statement and for a sample.

@@ -2,7 +2,8 @@
  * Hosts the editor for one batch step by picking a step builder that matches the runtime type of
  * the given statement and exposing it for binding. The builder holds working copies of the step's
  * values. SaveCommand asks it to Build, which writes those values back into the statement, then
- * hands that statement to the save callback supplied by the caller. The pick callback is passed
+ * hands that statement to the save callback supplied by the caller. ResetCommand drops the working
+ * copies and starts again from the statement. The pick callback is passed
  * only to the builders that let the user choose a control. Static Sample properties create
  * instances with no controller, statement or callbacks, carrying only a builder.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Checks each known statement type in turn. A null statement or an unmatched type leaves
-        /// StatementBuilder null, which keeps SaveCommand disabled.
+        /// StatementBuilder null, which keeps SaveCommand and ResetCommand disabled. Loading the same
+        /// statement again replaces the builder, so edits that were not saved are lost.
         /// </summary>
         private void LoadStatement(StatementViewModel statement)
         {
@@ -100,5 +102,26 @@
                 }
             }
             , () => StatementBuilder != null && StatementBuilder.CanBuildStep());
+
+        /// <summary>
+        /// Discards unsaved edits by loading the same statement into a new builder. The statement is
+        /// not changed and the save callback is not called. CanExecute requires both a statement and
+        /// a builder, so the samples cannot be reset. SaveCommand is announced as changed because
+        /// its CanExecute depends on the builder that was replaced.
+        /// </summary>
+        public RelayCommand ResetCommand => new RelayCommand(
+            () =>
+            {
+                try
+                {
+                    LoadStatement(Statement);
+                    RaisePropertyChanged(() => SaveCommand);
+                }
+                catch (Exception ex)
+                {
+                    Atlas.ShowErrorMessage("Failed to reset batch step", ex);
+                }
+            }
+            , () => Statement != null && StatementBuilder != null);
     }
 }
